When creating the main window's inner part fails partway, calling functionalityCreate(true) again is treated as a programming error, even though nothing usable exists. Let the VB side simply retry with a fresh object, while a second create after a successful one stays an error.

In functionalityCreate(true), Helper is assigned and published in FWindowMainDn.InDn before Helper.FunctionalityCreate(yes) runs. That order is deliberate, since the comment says the shared slot has to point at the new helper during creation. The side effect is that when FunctionalityCreate throws, Helper is already non-null. The only test on the next call is Helper == null, so a half-built helper looks the same as a finished one and the call lands in Exceptions.TheCodeMustNeverRun(), which probably throws. The ComAdapter keeps its FWindowMainDnInDn in a field, so that state most likely stays with the same object between calls.

What is missing is knowledge of whether creation finished. I add a private HelperCreated property, set only after FunctionalityCreate(true) returns, and let the create branch build a new helper when there is none or when the current one never finished. I considered clearing Helper and InDn as soon as creation fails, but then a caller who answers a failure with functionalityCreate(false) would no longer reach the branch guarded by Helper != null. Leaving the failed helper in place until a retry keeps that path open. I also don't run the release path on the leftover during a retry: on a half-built object it may throw itself and block the retry. A caller who wants it released can still ask for that first.

Take a first create(true) that throws, followed by a second create(true). At present the second call finds Helper non-null and goes to TheCodeMustNeverRun. With the flag, HelperCreated is false, so a new helper is built, published in InDn and created, and its result is returned. If the first call succeeds instead, HelperCreated is true and the second call still goes to TheCodeMustNeverRun, as it does now.

The flag is reset whenever a new helper is about to be built, so a true value left from an earlier helper cannot hide a later failure. If the constructor itself throws during a retry, the flag stays false and another retry is allowed. A test should pin down fail then retry, success then a second create, and create, release, failed create, retry.

@@ -22,6 +22,10 @@
 
         private Core.Gui.WindowMainDn.FWindowMainDnInDn Helper { get; set; }
 
+        // True once FunctionalityCreate(true) has returned for the current Helper. Only meaningful
+        // while Helper is set; false then means that its creation failed and may be retried.
+        private bool HelperCreated { get; set; }
+
         #region FromVb
         public object functionalityCreate(bool yes)
         {
@@ -30,8 +34,11 @@
             {
                 if (yes)
                 {
-                    if (Helper == null)
+                    // A helper whose creation failed is kept, so that functionalityCreate(false)
+                    // can still release it, but a retry replaces it with a fresh one.
+                    if (Helper == null || !HelperCreated)
                     {
+                        HelperCreated = false;
                         // InDn is set before FunctionalityCreate(true) runs, so the shared slot
                         // already points at the new helper during creation.
                         Helper = new Core.Gui.WindowMainDn.FWindowMainDnInDn();
@@ -39,7 +46,10 @@
                     }
                     else
                         Exceptions.TheCodeMustNeverRun();
-                    return Helper.FunctionalityCreate(yes);
+                    object created = Helper.FunctionalityCreate(yes);
+                    // Not reached when creation throws, which leaves the retry open.
+                    HelperCreated = true;
+                    return created;
                 }
                 else if (Helper != null)
                 {
